A class's node kind or tree kind can only come from an attribute written on it or inherited. A class that cannot be marked in its source either fails on lookup or is stuck with the kind it inherits.

Let library code assign either kind to a class at run time. An assignment should beat the class's own attribute, reach derived classes unless a nearer class has its own attribute or assignment, and take effect even after earlier lookups. It must never affect an unrelated class, which today's cache cannot guarantee. Classes with no kind at all should fail as they do now.

GetAttribute has one source of truth today. On a cache miss it calls GetCustomAttributes on the target with inheritance switched on, takes element zero, and stores it. A class with neither its own marker nor an inherited one produces an empty array, so reading element zero throws IndexOutOfRangeException. A class that inherits a marker gets that kind and has no means of saying otherwise except an attribute in its source.

That is a real gap for a tree library, because the node or tree classes it meets are not necessarily ones whose source it controls. The library may well know which kind such a class should have, but it has nowhere to put that knowledge. I want a setter beside each of the two readers, GetItemType and GetTreeType, taking the class and the kind, with the shared machinery in the base class where the cache already lives.

The first question is what wins when several sources apply. Reflection already gives a nearest-class rule: a marker on a derived class hides the one on its base. I keep that rule and slot assignments into it. Walking from the target upwards, an assignment on a class beats the attribute on that same class, and whichever class is nearest to the target settles the matter. The alternative, letting any assignment in the chain win, would let a call about a base class silently override an attribute someone deliberately wrote on a derived one.

The walk itself is short. FindAssignedAttribute starts at the target and follows BaseType. At each step it returns an assignment if there is one, and gives up if that class has the attribute declared directly, which IsDefined answers with inheritance off. Giving up means returning null, and GetAttribute then runs the same reflection call as now, which finds that very marker. With no assignments made, every cache miss therefore reaches the existing reflection call and the existing element zero.

Take a base class marked with kind X and an unmarked class derived from it. Today the derived class reads X, always. Once Y is assigned to the derived class, it reads Y while the base still reads X. If Y is assigned to the base instead, both read Y. If the derived class also carries its own attribute Z, assigning Y to the base changes the base only, and the derived class keeps Z.

The cheapest place to put an assignment would be the existing cache: CacheAttributeInstance could simply store the given attribute under the target. That does not hold up. It would cover only the exact class and not its descendants, and any descendant already looked up would keep its old entry. It would also mix facts that must survive with answers that can be recomputed. So assignments get their own table, and the cache stays a cache.

Keeping them apart makes invalidation easy. An assignment to one class can change the answer for any number of derived classes, and the cache has no record of who derives from whom. AssignAttribute therefore empties it entirely. Assignments are probably rare and made early, so the cost is one more reflection read per pair afterwards. The comment in GetAttribute that promises reflection only on the first request has to be widened to say this.

There is a race to close as well. Today the lock covers only the write into the table. If that stayed so, one thread could resolve the old kind, a second could assign a new one and clear the cache, and the first could then store its outdated answer for good. I take the lock around resolving and storing together, and AssignAttribute takes the same lock around its write and the clear. CacheAttributeInstance locks the same object again inside, which is harmless because the monitor is reentrant. Cache hits still take no lock.

The cache key needs attention too, because this feature makes its weakness matter more. GetCompositeHash joins two hash codes as decimal text and hashes the result down to an int. Codes 1 and 23 give "123", and so do 12 and 3, so those two pairs share one slot. Even without such a join, two different texts can hash alike. Whichever pair is stored first then answers for the other one.

With attributes alone that is already a latent wrong answer. With assignments it would be worse: a kind given to one class could surface on an unrelated one, and using the same int for the new table would make the mix-up permanent. So I replace the int with a small key object that holds both types. Its hash combines their hash codes, and its Equals compares the types themselves. Codes 1 and 2 against 2 and 1 combine to the same hash, 3, yet the table still tells the pairs apart.

A separator in the joined text would fix the 1 and 23 case but not the deeper one, since the text is still built from hash codes and still reduced to an int. Holding the types is both simpler and exact. GetCompositeHash then has no job left, and the store and lookup paths build the same key object, so they cannot drift apart.

Some limits are worth writing down. BaseType never leads to an interface, so an assignment to one would never be found by a lookup on an implementing class; the comment on AssignAttribute says that the target has to be a class. Assigning twice to the same class keeps the later kind, because the table entry is overwritten. There is no way to withdraw an assignment, and I see no need for one yet.

The failure for a class with no kind at all stays as it is. FindAssignedAttribute returns null, reflection returns an empty array, and element zero throws the same exception before anything is cached. That last point is useful: assigning a kind after such a failure makes the next lookup succeed. The summaries on GetItemType and GetTreeType say the runtime type must be marked, which stops being the whole truth, so both have to mention the second route.

Tests should pin down the precedence rule with the base and derived pairs above, for node kinds and tree kinds alike. One should read a derived class first, then assign to its base, and expect the new kind, since that is what the clearing is for. Another should assign only a node kind to a class that has both markers and check that its tree kind is untouched. An unmarked, unassigned class should still throw, and then answer properly once it has been given a kind.

@@ -31,12 +31,12 @@
         {
             // Both the read and the write must build the key the same way, or a cached entry is
             // never found again.
-            int nTmp = GetCompositeHash( tTargetClassAsKey, tAttrKey );
+            AttributeKey akTmp = new AttributeKey( tTargetClassAsKey, tAttrKey );
 
             // store
             lock ( m_htAttributes.SyncRoot )
             {
-                m_htAttributes[ nTmp ] = new InstanceData( caAttrInst );
+                m_htAttributes[ akTmp ] = new InstanceData( caAttrInst );
             }
         }
 
@@ -51,10 +51,10 @@
             bool bFound = false;
 
             // get keys
-            int nTmp = GetCompositeHash( tTargetClassAsKey, tAttrKey );
+            AttributeKey akTmp = new AttributeKey( tTargetClassAsKey, tAttrKey );
 
             // get the instance
-            object oTmp = m_htAttributes[ nTmp ];
+            object oTmp = m_htAttributes[ akTmp ];
 
             // check if got an object
             if ( oTmp != null )
@@ -74,45 +74,100 @@
         protected static CacheableAttribute GetAttribute( Type tAttrType, Type tTarget )
         {
             // Reads are cached per target type, so reflection runs only on the first request for
-            // each pair.
+            // each pair, and once more after an assignment has emptied the cache.
             CacheableAttribute caRet = null;
             // try and get a cached object
             if ( GetCachedAttributeInstance( tTarget, tAttrType, ref caRet ) == false )
             {
-                // did not find it, so actually get it
-                object[] oaAttrs = tTarget.GetCustomAttributes( tAttrType, true );
-
-                // should have at least the one we asked for
-                caRet = (CacheableAttribute)oaAttrs[ 0 ];
-
-                // cache it
-                CacheAttributeInstance( tTarget, tAttrType, caRet );
+                // Resolve and store under one lock, so that an answer found before an assignment
+                // is never cached after it.
+                lock ( m_htAttributes.SyncRoot )
+                {
+                    caRet = FindAssignedAttribute( tTarget, tAttrType );
+
+                    if ( caRet == null )
+                    {
+                        // no assignment applies, so actually get it
+                        object[] oaAttrs = tTarget.GetCustomAttributes( tAttrType, true );
+
+                        // should have at least the one we asked for
+                        caRet = (CacheableAttribute)oaAttrs[ 0 ];
+                    }
+
+                    // cache it
+                    CacheAttributeInstance( tTarget, tAttrType, caRet );
+                }
             }
 
             return caRet;
         }
 
         /// <summary>
-        /// The key is the decimal text of the two hash codes joined end to end, then hashed again.
-        /// For example, codes 12 and 345 give the text "12345", whose hash becomes the key.
-        /// </summary>
-        private static int GetCompositeHash( Type tTargetClassAsKey, Type tAttrKey )
-        {
-            // need to combine two hash codes into one, useful for dictionary keys
-            string sHashCode = String.Empty;
-
-            // Two different pairs can join to the same text (1 and 23 versus 12 and 3), and two
-            // texts can share a hash, so two pairs may map to one slot.
-            sHashCode += tTargetClassAsKey.GetHashCode();
-            sHashCode += tAttrKey.GetHashCode();
-    
-            // The key is only an int, so the Hashtable cannot tell pairs apart once their final
-            // hashes match.
-            return sHashCode.GetHashCode();
+        /// Give a class its attribute at run time. It replaces the class's own attribute and is
+        /// inherited by derived classes. The target must be a class, not an interface.
+        /// </summary>
+        protected static void AssignAttribute( Type tTarget
+                                             , Type tAttrType
+                                             , CacheableAttribute caAttrInst )
+        {
+            lock ( m_htAttributes.SyncRoot )
+            {
+                m_htAssigned[ new AttributeKey( tTarget, tAttrType ) ] = caAttrInst;
+
+                // any derived class may have an outdated answer cached
+                m_htAttributes.Clear();
+            }
+        }
+
+        // return the assigned attribute that applies to the target, or null if there is none;
+        // call it with the lock held
+        private static CacheableAttribute FindAssignedAttribute( Type tTarget, Type tAttrType )
+        {
+            for ( Type tCur = tTarget; tCur != null; tCur = tCur.BaseType )
+            {
+                object oTmp = m_htAssigned[ new AttributeKey( tCur, tAttrType ) ];
+
+                if ( oTmp != null )
+                    return (CacheableAttribute)oTmp;
+
+                // an attribute written on this class is nearer than any assignment further up
+                if ( tCur.IsDefined( tAttrType, false ) )
+                    return null;
+            }
+
+            return null;
         }
 
         // for storing attribute istances
         static private Hashtable m_htAttributes = new Hashtable();
+
+        // attributes given at run time; unlike the cache, this is never emptied
+        static private Hashtable m_htAssigned = new Hashtable();
+
+        // identifies a target and attribute pair by the types themselves, so that pairs with
+        // equal hash codes still get separate entries
+        private class AttributeKey
+        {
+            private Type m_tTarget;
+            private Type m_tAttr;
+
+            public AttributeKey( Type tTarget, Type tAttr )
+            {
+                m_tTarget = tTarget;
+                m_tAttr = tAttr;
+            }
+
+            public override bool Equals( object oOther )
+            {
+                AttributeKey akOther = oOther as AttributeKey;
+                return akOther != null && m_tTarget == akOther.m_tTarget && m_tAttr == akOther.m_tAttr;
+            }
+
+            public override int GetHashCode()
+            {
+                return m_tTarget.GetHashCode() ^ m_tAttr.GetHashCode();
+            }
+        }
 
         // cached instance data
         private class InstanceData
@@ -137,8 +192,17 @@
         { }
 
         /// <summary>
-        /// The target's runtime type must carry this attribute, directly or inherited; GetAttribute
-        /// reads element zero of the result without checking its length.
+        /// Set the item type of a class at run time, for classes that cannot carry the attribute.
+        /// </summary>
+        public static void SetItemType( Type tTarget, TVNType emitType )
+        {
+            AssignAttribute( tTarget, typeof( TVNTypeAttribute ), new TVNTypeAttribute( emitType ) );
+        }
+
+        /// <summary>
+        /// The target's runtime type must carry this attribute or be set through SetItemType,
+        /// directly or inherited; otherwise GetAttribute fails, as it reads element zero of the
+        /// result without checking its length.
         /// </summary>
         public static TVNType GetItemType( object oTarget )
         {
@@ -155,7 +219,16 @@
         { }
 
         /// <summary>
-        /// As with GetItemType, the target's runtime type must be marked with TreeTypeAttribute.
+        /// Set the tree type of a class at run time, for classes that cannot carry the attribute.
+        /// </summary>
+        public static void SetTreeType( Type tTarget, TVType emtType )
+        {
+            AssignAttribute( tTarget, typeof( TreeTypeAttribute ), new TreeTypeAttribute( emtType ) );
+        }
+
+        /// <summary>
+        /// As with GetItemType, the target's runtime type must be marked with TreeTypeAttribute or
+        /// be set through SetTreeType, directly or inherited.
         /// </summary>
         public static TVType GetTreeType( object oTarget )
         {
